The offerings screen's page arrows only say that another page exists. A player can't tell that a newly owned offering is waiting on an earlier or later page of the same type without paging through them all. Each arrow should be able to show a hint when new items lie in its direction, kept current while the screen is open. Layouts without hint graphics must look as they do today.

The right arrow is switched on purely by position: it shows when m_currentPage is below m_pageCount - 1. Nothing there looks at what the further pages hold. Refresh has a similar blind spot: it looks the offering up in m_items, and if there is no active item for it, the status change leaves no trace on the page. So an offering that becomes newly owned on another page of the type being viewed gives no sign near the arrows.

I want two optional scene objects, one per arrow, switched on when any sheet on that side has an offering whose Status is NewlyOwned. The shown page counts for neither side, since its items are already in front of the player. Tinting the arrow buttons would avoid new objects, but I would then have to remember each button's normal colour and pick a highlight in code, which is really a layout decision. The cost is that the hints stay invisible until someone assigns them in the scene, so an unassigned field has to be skipped quietly.

Take five sheets with page index 1 shown and a newly owned offering on sheet index 4. Today the right arrow is active because 1 is below 4, and it looks the same with or without that offering. With the hints, skipping the first two sheets leaves indexes 2 to 4, one of them matches, and the right hint turns on; taking the first sheet finds nothing, so the left hint is off. On page index 4 with the new item on sheet 0, the first four sheets include it, so the left hint is on, while nothing remains to the right.

Order matters in SetCurrentPage. I refresh the hints after FillGrid, not beside the arrow visibility, because filling the grid probably also reveals the new items of the page being left, and that page should not light a hint straight away. Refresh needs the same update, outside the check for an active item, because an offering on another page is exactly the case that matters. The state that drives this screen calls Refresh with an id and a status, and that can probably happen before any type has been opened, so the hint update returns early while m_currentType is null. I read the sheets from the manager each time so the statuses are current; it still has to be checked that the manager's own status is already updated when Refresh is called. The comment on Refresh also has to change, since a call for an offering elsewhere is no longer ignored entirely.

A test should pin both examples, a new item only on the shown page giving no hint at all, a Refresh for an offering on a later page turning the right hint on, a Refresh before any type is open doing nothing harmful, and unassigned hints causing no error.

@@ -50,6 +50,12 @@
   [SerializeField] Button m_leftArrow;
   [SerializeField] Button m_rightArrow;
 
+  /// <summary>
+  /// Optional; shown while an earlier or a later page holds newly owned offerings.
+  /// </summary>
+  [SerializeField] GameObject m_leftArrowNewHint;
+  [SerializeField] GameObject m_rightArrowNewHint;
+
   [SerializeField] float m_transitionDuration;
   [SerializeField] LeanTweenType m_transitionType;
   [SerializeField] float m_transitionDistance;
@@ -268,6 +274,7 @@
 
     ClearGrid(m_currentGrid);
     FillGrid(m_currentGrid);
+    RefreshArrowHints();
     m_currentGrid.transform.localPosition = m_currentGrid.transform.localPosition.WithX(xOffsetStart);
 
     // The fade and slide run only when an offset was set, never on the first page drawn after
@@ -585,7 +592,8 @@
   }
 
   /// <summary>
-  /// Ignored for offerings not on the current page or whose item is inactive in the hierarchy.
+  /// Updates the item only if it is on the current page and active in the hierarchy. The arrow
+  /// hints are updated in every case, as the offering may be on another page.
   /// </summary>
   public void Refresh(OfferingId id, OfferingStatus status)
   {
@@ -594,6 +602,28 @@
     {
       item.SetStatus(status);
     }
+
+    RefreshArrowHints();
+  }
+
+  /// <summary>
+  /// The shown page counts for neither arrow. Does nothing before the first view opens.
+  /// </summary>
+  void RefreshArrowHints()
+  {
+    if (m_currentType == null) return;
+
+    var sheets = OmgMain.OfferingsManager.GetSheets(CurrentType);
+    SetArrowHint(m_leftArrowNewHint, sheets.Take(m_currentPage));
+    SetArrowHint(m_rightArrowNewHint, sheets.Skip(m_currentPage + 1));
+  }
+
+  void SetArrowHint(GameObject hint, IEnumerable<OfferingsSheet> sheets)
+  {
+    // The hints are optional in the scene.
+    if (hint == null) return;
+
+    hint.SetActive(sheets.Any(s => s.Offerings.Any(o => o.Status == OfferingStatus.NewlyOwned)));
   }
 
   /// <summary>
